The closed combo box looks the same whatever the user is doing with it. Nothing changes when the pointer is over it, when it has keyboard focus or when its list is open, so a keyboard user cannot tell which box is active. Both the DropDownList and DropDown styles should show hover on the arrow area, focus on the border and an open list through the arrow direction, using the colours the control already has. A box at rest or disabled with its list closed, and the list rows, should look as they do now. Suspended repainting must still be respected.

The control draws its own closed box, and that drawing takes into account only the enabled state, the colours, the flat style and the size. The border pen is always built from _borderColor, the background is one flat fill of BackColor, and the triangle always points down. Nothing in either drawing path asks whether the box has focus, whether the pointer is over it or whether the list is open. Because the fill covers the whole client rectangle, any feedback the native control painted underneath in the DropDown case is probably covered as well.

Focus is the worst of the three. OnGotFocus and OnLostFocus call Select(0, 0), which deliberately keeps the text from showing a highlighted selection. That highlight would otherwise be a hint that the box is active, so on a panel with several of these boxes a keyboard user has little to go on. I know of at least one front-end panel that uses this control for its span selection, so this is ordinary use.

I want one cue per state, so that they can be read together. Focus goes on the border, hover goes on the arrow area, and an open list turns the arrow upwards. I also tint the arrow area while the list is open, because the pointer then usually moves into the list and the box would otherwise lose its tint just when it is most active.

For the colours I prefer to derive everything from what the control already has instead of adding settings. The selected list row already has a rule for a tint that works on light and dark themes: a background brighter than 0.5 is darkened by 0.1, and any other is lightened by 0.3. The arrow area can use the same rule. For the focused border ForeColor is the natural choice, since it has to be readable against BackColor anyway. The limit is a box whose BorderColor equals its ForeColor, where focus shows no difference; I accept that, as it follows from the caller's own colours.

The drawing code exists twice, once in OnPaint and once in the WndProc overlay, with the same colour choice, the same fill, the same border and the same three arrow points. Adding three states to both copies would mean keeping two sets of conditions in step. So I move the box drawing into one private method that takes a Graphics and the content colour, and both paths call it. OnPaint then adds only the text, which the overlay does not draw today and will not draw afterwards.

The left edge of the arrow area is also worth computing in one place. The arrow points and the text width both start from the client width minus _buttonWidth minus one more pixel for Flat. Take a client size of 120 by 21, a button width of 17 and Flat style: that edge is 102. The text rectangle starts at 3 and is 99 wide, so it ends exactly at 102, and the tint can start there without running under the text rectangle.

With those numbers the present lines give a triangle at (108, 10), (115, 10) and (111, 14) in every state. The new lines give the same three points while the list is closed. While it is open they give (108, 14), (115, 14) and (111, 9). The tip goes one pixel higher than a plain mirror image because a polygon fill probably leaves out its bottom edge, and a mirrored triangle would then look smaller than the one pointing down.

For the hover tint in the same box the rectangle starts at (102, 1) and is 17 wide and 19 high, which covers x 102 to 118 and stays inside the border at 119. With a BackColor of (32, 32, 32), whose brightness is about 0.13, the tint is the lightened variant that a selected row gets; with white it is the slightly darkened one. Under the present lines that area is plain BackColor in both cases. The border is drawn after the tint, so it stays unbroken.

State tracking should be as small as possible. Focus and the open list can be read from Focused and DroppedDown at paint time, so they cannot go stale in a field of my own. Hover has no such property, so it needs one flag, set in OnMouseEnter and cleared in OnMouseLeave. Reading the cursor position while painting would avoid the flag, but it would also answer wrongly when another window lies over the box.

What remains is asking for a repaint when a state changes, which the focus handlers do not do themselves today. Focus gained, focus lost, pointer in, pointer out, list opened and list closed each need one. Invalidate only marks the area, and the painting normally follows later, so it should not matter if DroppedDown is not yet updated at the moment the drop-down event is raised.

InvalidateEnabled has to keep its meaning. Its description says the setters and resize skip Invalidate while it is false, so the new requests go through a helper with the same check, and I extend that description to name them. The hover flag is updated regardless of it, so the first paint after repainting is allowed again shows the true state instead of one from before the suspension.

A disabled box should not react. The drawing method therefore requires Enabled for the tint and for the focus border, and the muted content colour stays as it is. I do not clear the hover flag on disabling: if a box is disabled and enabled again under a pointer that stays still, there may be no new enter event, and a cleared flag would leave the tint missing.

In the overlay the Graphics made from the paint device context currently lives until the end of the block, which is after EndPaint has been called. With the drawing in its own method I can close it right after use, so it is released while the device context is still valid. The order that matters stays: the native handler first, then our drawing, then EndPaint.

A test should draw the box to a bitmap and pin the resting look first: BorderColor at the corner, BackColor inside the arrow area, the arrow pointing down. Then it should raise the enter and leave events through a small subclass and check a pixel such as (104, 3) in the example box for the tint and for its return to BackColor. A disabled box with the pointer over it must keep the plain background, and with InvalidateEnabled false none of the state changes may cause an invalidation. Focus and the open list need a real window, so those checks belong in a test that shows a form. The overlay is also best checked there, since it runs only on a real paint message.

@@ -4,6 +4,8 @@
  * draws the closed box and OnDrawItem draws the list rows. DropDown style keeps native painting,
  * and WndProc draws over it between BeginPaint and EndPaint. InvalidateEnabled gates every repaint
  * path, and the Select(0, 0) calls keep the edit text from showing a highlighted selection.
+ * Both styles share DrawClosedBox, which also shows the state of the box: the arrow area is tinted
+ * on hover, the border uses ForeColor on focus, and the arrow points up while the list is open.
  */
 using System;
 using System.ComponentModel;
@@ -20,10 +22,15 @@
     /// </summary>
     private static int _buttonWidth = SystemInformation.HorizontalScrollBarArrowWidth;
     private Color _borderColor = Color.Gray;
-
-    /// <summary>
-    /// When false, the property setters and resize skip Invalidate, and the paint and draw-item
-    /// handlers return without drawing.
+    /// <summary>
+    /// True between mouse enter and mouse leave. It is tracked even while InvalidateEnabled is
+    /// false, so the next paint shows the current state.
+    /// </summary>
+    private bool _hovered;
+
+    /// <summary>
+    /// When false, the property setters, resize and the focus, hover and drop-down changes skip
+    /// Invalidate, and the paint and draw-item handlers return without drawing.
     /// </summary>
     [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
     public bool InvalidateEnabled { get; set; } = true;
@@ -65,12 +72,51 @@
     {
         base.OnGotFocus(e);
         Select(0, 0);
+        InvalidateState();
     }
 
     protected override void OnLostFocus(EventArgs e)
     {
         base.OnLostFocus(e);
         Select(0, 0);
+        InvalidateState();
+    }
+
+    protected override void OnMouseEnter(EventArgs e)
+    {
+        _hovered = true;
+        base.OnMouseEnter(e);
+        InvalidateState();
+    }
+
+    protected override void OnMouseLeave(EventArgs e)
+    {
+        _hovered = false;
+        base.OnMouseLeave(e);
+        InvalidateState();
+    }
+
+    protected override void OnDropDown(EventArgs e)
+    {
+        base.OnDropDown(e);
+        InvalidateState();
+    }
+
+    protected override void OnDropDownClosed(EventArgs e)
+    {
+        base.OnDropDownClosed(e);
+        InvalidateState();
+    }
+
+    /// <summary>
+    /// Requests a repaint after a focus, hover or drop-down change, unless repainting is suspended.
+    /// </summary>
+    private void InvalidateState()
+    {
+        if (InvalidateEnabled)
+        {
+            Invalidate();
+        }
     }
 
     protected override void OnResize(EventArgs e)
@@ -136,10 +182,8 @@
         }
         if (e.Index >= 0)
         {
-            // Selected rows get a tint derived from BackColor: a light background (brightness over
-            // 0.5) is darkened by 0.1, and a dark one is lightened by 0.3. Unselected rows use
-            // BackColor unchanged.
-            Color color = ((((e.State & DrawItemState.Selected) != DrawItemState.Selected) ? base.BackColor : ((!(base.BackColor.GetBrightness() > 0.5f)) ? ControlPaint.Light(base.BackColor, 0.3f) : ControlPaint.Dark(base.BackColor, 0.1f))));
+            // Selected rows get the tinted background. Unselected rows use BackColor unchanged.
+            Color color = (((e.State & DrawItemState.Selected) == DrawItemState.Selected) ? GetTintedBackColor() : base.BackColor);
             using SolidBrush solidBrush = new SolidBrush(color);
             e.Graphics.FillRectangle(solidBrush, e.Bounds);
             TextRenderer.DrawText(e.Graphics, base.Items[e.Index].ToString(), Font, e.Bounds, ForeColor, TextFormatFlags.Default);
@@ -156,31 +200,79 @@
         {
             return;
         }
-        // Disabled text and arrow use a muted ForeColor: a bright foreground is darkened, and a
-        // dark one is made very light.
-        Color color = (base.Enabled ? ForeColor : ((!(ForeColor.GetBrightness() > 0.5f)) ? ControlPaint.LightLight(ForeColor) : ControlPaint.Dark(ForeColor)));
-        using Pen pen = new Pen(_borderColor);
-        using SolidBrush solidBrush = new SolidBrush(color);
-        using SolidBrush solidBrush2 = new SolidBrush(BackColor);
-        // Flat style shifts the arrow one pixel further left.
-        int num = ((base.FlatStyle == FlatStyle.Flat) ? 1 : 0);
-        e.Graphics.FillRectangle(solidBrush2, base.ClientRectangle);
+        Color color = GetContentColor();
+        DrawClosedBox(e.Graphics, color);
+        // Text starts 3 pixels in, is centred vertically and stops before the arrow area. A height
+        // of 21 with a 15-pixel font gives y 2.
+        Rectangle bounds = new Rectangle(3, (base.Height - Font.Height) / 2 - 1, GetButtonLeft() - 3, base.ClientRectangle.Height - 4);
+        TextRenderer.DrawText(e.Graphics, Text, Font, bounds, color);
+    }
+
+    /// <summary>
+    /// Color of the text and the arrow. A disabled box uses a muted ForeColor: a bright foreground
+    /// is darkened, and a dark one is made very light.
+    /// </summary>
+    private Color GetContentColor()
+    {
+        if (base.Enabled)
+        {
+            return ForeColor;
+        }
+        return ((ForeColor.GetBrightness() > 0.5f) ? ControlPaint.Dark(ForeColor) : ControlPaint.LightLight(ForeColor));
+    }
+
+    /// <summary>
+    /// Tint shared by selected rows and the active arrow area: a light background (brightness over
+    /// 0.5) is darkened by 0.1, and a dark one is lightened by 0.3.
+    /// </summary>
+    private Color GetTintedBackColor()
+    {
+        return ((base.BackColor.GetBrightness() > 0.5f) ? ControlPaint.Dark(base.BackColor, 0.1f) : ControlPaint.Light(base.BackColor, 0.3f));
+    }
+
+    /// <summary>
+    /// Left edge of the arrow area. Flat style shifts it one pixel further left.
+    /// </summary>
+    private int GetButtonLeft()
+    {
+        return base.ClientRectangle.Width - _buttonWidth - ((base.FlatStyle == FlatStyle.Flat) ? 1 : 0);
+    }
+
+    /// <summary>
+    /// Draws the background, border and arrow for the current hover, focus and drop-down state.
+    /// </summary>
+    private void DrawClosedBox(Graphics graphics, Color contentColor)
+    {
+        Rectangle client = base.ClientRectangle;
+        int left = GetButtonLeft();
+        int middle = client.Height / 2;
+        bool open = base.DroppedDown;
+        using Pen pen = new Pen((base.Enabled && Focused) ? ForeColor : _borderColor);
+        using SolidBrush contentBrush = new SolidBrush(contentColor);
+        using SolidBrush backBrush = new SolidBrush(BackColor);
+        graphics.FillRectangle(backBrush, client);
+        // The pointer usually leaves the box for the list, so an open list keeps the tint.
+        if (base.Enabled && (_hovered || open))
+        {
+            using SolidBrush tintBrush = new SolidBrush(GetTintedBackColor());
+            graphics.FillRectangle(tintBrush, left, 1, client.Width - left - 1, client.Height - 2);
+        }
         // The size is Width - 1 and Height - 1 because DrawRectangle covers one pixel beyond its
         // size. A 120x21 box gets a border from (0,0) to (119,20).
-        e.Graphics.DrawRectangle(pen, 0, 0, base.ClientRectangle.Width - 1, base.ClientRectangle.Height - 1);
+        graphics.DrawRectangle(pen, 0, 0, client.Width - 1, client.Height - 1);
         // Example: a client width of 120, a button width of 17 and Flat style give an arrow from x
-        // 108 to x 115 at mid-height, with its tip at x 111, four pixels lower.
+        // 108 to x 115 at mid-height, with its tip at x 111, four pixels lower. The open arrow has
+        // its base there instead, and its tip one pixel above mid-height because the fill leaves
+        // out the bottom edge.
+        int baseY = (open ? (middle + 4) : middle);
+        int tipY = (open ? (middle - 1) : (middle + 4));
         Point[] points = new Point[3]
         {
-            new Point(base.ClientRectangle.Width - _buttonWidth - num + 6, base.ClientRectangle.Height / 2),
-            new Point(base.ClientRectangle.Width - _buttonWidth - num + 13, base.ClientRectangle.Height / 2),
-            new Point(base.ClientRectangle.Width - _buttonWidth - num + 9, base.ClientRectangle.Height / 2 + 4)
+            new Point(left + 6, baseY),
+            new Point(left + 13, baseY),
+            new Point(left + 9, tipY)
         };
-        e.Graphics.FillPolygon(solidBrush, points);
-        // Text starts 3 pixels in, is centred vertically and stops before the arrow area. A height
-        // of 21 with a 15-pixel font gives y 2.
-        Rectangle bounds = new Rectangle(3, (base.Height - Font.Height) / 2 - 1, base.ClientRectangle.Width - _buttonWidth - num - 3, base.ClientRectangle.Height - 4);
-        TextRenderer.DrawText(e.Graphics, Text, Font, bounds, color);
+        graphics.FillPolygon(contentBrush, points);
     }
 
     protected override void WndProc(ref Message m)
@@ -207,21 +299,10 @@
                 // The native handler runs first. The background, border and arrow are then drawn
                 // on the same device context before EndPaint.
                 base.WndProc(ref m);
-                Color color = (base.Enabled ? ForeColor : ((!(ForeColor.GetBrightness() > 0.5f)) ? ControlPaint.LightLight(ForeColor) : ControlPaint.Dark(ForeColor)));
-                using Graphics graphics = Graphics.FromHdc(intPtr);
-                using Pen pen = new Pen(_borderColor);
-                using SolidBrush solidBrush = new SolidBrush(color);
-                using SolidBrush solidBrush2 = new SolidBrush(BackColor);
-                int num = ((base.FlatStyle == FlatStyle.Flat) ? 1 : 0);
-                graphics.FillRectangle(solidBrush2, base.ClientRectangle);
-                graphics.DrawRectangle(pen, 0, 0, base.ClientRectangle.Width - 1, base.ClientRectangle.Height - 1);
-                Point[] points = new Point[3]
+                using (Graphics graphics = Graphics.FromHdc(intPtr))
                 {
-                    new Point(base.ClientRectangle.Width - _buttonWidth - num + 6, base.ClientRectangle.Height / 2),
-                    new Point(base.ClientRectangle.Width - _buttonWidth - num + 13, base.ClientRectangle.Height / 2),
-                    new Point(base.ClientRectangle.Width - _buttonWidth - num + 9, base.ClientRectangle.Height / 2 + 4)
-                };
-                graphics.FillPolygon(solidBrush, points);
+                    DrawClosedBox(graphics, GetContentColor());
+                }
                 BitmapHelper.EndPaint(base.Handle, in paintStruct);
             }
         }
